On the attendance details page, a user who steps several days away from the day they opened can only get back by stepping through every day in between, and each step loads a day they don't want. Offer a single action that returns straight to the day the page was opened with. It should be available only while another day is selected. Previous and next stepping must work as before.

When the page loads, the date from the navigation data goes straight into `_selectedDate`, and nothing else here keeps it. The first step through `PrevDateCommand` or `NextDateCommand` overwrites that field, so the day the user opened is gone. If the page is opened on the 5th and the user steps back three times, the selection is the 2nd. The only way back with these commands is three presses of next, and each goes through `OnSelectedDateChanged` and starts a fetch for the 3rd, the 4th and finally the 5th. With the new command, the same position takes one press, one assignment of the 5th and one fetch.

So the view model has to remember the opening day separately. I store it in `_openedDate` at the point where the load handler already reads `day.Date`, and expose `OpenedDateCommand` next to the two stepping commands. I considered a jump to today instead, but the page is opened for a particular day, and that day is the one the user loses by stepping. It also depends on no clock, which makes it easy to check. Reading `NavigationData` again when the command runs would avoid the field, but it would repeat the type check and tie the command to that object staying in place.

The jump goes through the `SelectedDate` setter, not the backing field, because the setter is the route the stepping commands use to trigger a reload. It therefore starts a fetch without waiting for it, just as a step does. Availability compares calendar days. If the opening value is midnight on the 5th and the selection becomes 14:30 on the 5th, the user is already on the right day and the command stays disabled. If the selection is null after the load, the comparison counts it as different, so the command can restore the opening day. Before the page load there is no opening day, and the command is unavailable.

A relay command does not consult its own condition when code calls `Execute` directly, so the method checks it too. Otherwise an early call could replace a selected date with null. The condition also has to be announced again whenever the selection moves. `OnSelectedDateChanged` covers the setter, but the load handler sets the field directly and bypasses it, so it needs its own notification. That notification comes before the awaited fetch, so the command state is right while data is still loading.

The existing tests open the page, step back once and wait for the earlier day, and that path still assigns the same dates. A new test should check that the command is unavailable after loading, becomes available after two steps back, and returns both `SelectedDate` and the published attendance to the opening day, after which it is unavailable again. It should also run the command before loading and see the date stay unset. The page still needs a button bound to the command, which is a separate piece of work in the view.

@@ -49,6 +49,12 @@
     private readonly ICommand prevDateCommand;
     public ICommand PrevDateCommand => prevDateCommand;
 
+    // The day the page was opened with; null until the page load has read the navigation data.
+    private DateTimeOffset? _openedDate;
+
+    private readonly IRelayCommand openedDateCommand;
+    public ICommand OpenedDateCommand => openedDateCommand;
+
     public AttendanceDetailsViewModel(IAttendanceService service)
     {
         _service = service;
@@ -57,14 +63,18 @@
         refreshCommand = new AsyncRelayCommand(async () => await LoadDataAsync());
         nextDateCommand = new RelayCommand(NextDate);
         prevDateCommand = new RelayCommand(PrevDate);
+        openedDateCommand = new RelayCommand(ReturnToOpenedDate, IsAwayFromOpenedDate);
         // The day the page was opened with: its employee and date.
         OnLoadedCommand = new AsyncRelayCommand(async () =>
         {
             if (NavigationData is not EmployeeAttendanceModel day) return;
             EmployeeId = day.Employee.Id;
+            _openedDate = day.Date;
             // Set without the change handler, so this first load is the one awaited.
             _selectedDate = day.Date;
             OnPropertyChanged(nameof(SelectedDate));
+            // The skipped change handler would have done this.
+            openedDateCommand.NotifyCanExecuteChanged();
             await LoadDataAsync();
         });
     }
@@ -94,8 +104,21 @@
         SelectedDate = SelectedDate?.AddDays(1);
     }
 
+    private void ReturnToOpenedDate()
+    {
+        // Execute can be called without asking CanExecute first, and before the page load that
+        // would clear the selected date.
+        if (!IsAwayFromOpenedDate()) return;
+        SelectedDate = _openedDate;
+    }
+
+    // Compares days only, as the fetch does; a cleared selection counts as being away.
+    private bool IsAwayFromOpenedDate() =>
+        _openedDate is { } opened && SelectedDate?.Date != opened.Date;
+
     public void OnSelectedDateChanged()
     {
+        openedDateCommand.NotifyCanExecuteChanged();
         // The task is discarded because this handler is synchronous, and LoadDataAsync reports its
         // own failures.
         _ = LoadDataAsync();
